A monster definition gives out its target type, walking speed and destruction time only as raw values. The speed is really the time taken to walk one unit, which nothing in the definition says, and code that moves a monster has to know that and repeat the division and sign itself. There is no shared answer to when a monster reaches a building, how far the destruction has got, or whether the attack is over. The definition should answer these questions from its own values, so that game logic and display agree. Existing members must keep returning what they return today.

The definition describes how a monster attacks, but today it only hands over the ingredients. The targetType getter returns the resolved building type, the speed getter returns m_speed and the destructionTime getter returns m_destructionTime. None of the three says how the values combine, so the rules of an attack live wherever somebody happens to need them.

The speed is the clearest case. Its comment reads just 歩行スピード, walking speed, and a reader would expect a larger number to mean a faster monster. The type is a ScalableTimeSpan, though, and the monster model divides elapsed seconds by the negated TotalSeconds of the speed, in two separate places. So the value is the time to cover a distance of one, a smaller value is faster, and monsters walk towards smaller x.

Those two facts, the inverse meaning and the direction, are easy to get wrong. Someone who multiplies instead of dividing gets a result that looks sensible for a speed of one second and is wrong for every other monster. I want the formula next to the field it interprets, and I want the field comment to state the unit.

So the first piece is GetWalkOffset, which takes the elapsed time and returns the signed change of x. I keep exactly the expression that the model uses, including the negation and the cast to float at the end. That way the model can move over to it later without any position shifting, and I do not have to touch it now.

The counterpart is GetWalkTime, which goes from a distance to a TimeSpan. I take the distance as a plain number instead of a position and a building, because whether it is measured from the monster's edge or its origin is a matter for the model. A negative distance is treated as zero: a building at or behind the monster needs no walking, and a negative duration would pull every later time forward.

With the walking time available, the length of a whole attack is the walk followed by the destruction time, and GetAttackTime returns that sum. This also forces me to say when the destruction time starts counting. The present comment, 破壊までにかかる時間, gives a duration without a starting point, so I add that it runs from arrival at the target building.

Take a speed of two seconds, a destruction time of ten seconds and a building 3.5 away. Under the present lines a caller gets the two time spans and must work out the rest. With the new methods, seven seconds of walking give an offset of -3.5, GetWalkTime gives seven seconds and GetAttackTime gives seventeen. The offset is the same number as seven divided by minus two, which is what the model computes for itself today.

For the destruction itself I want a fraction that a gauge can use directly, so GetDestructionProgress returns a value from 0 to 1. It takes the time since the walk began, not since arrival, so that every question about an attack is asked with the same clock and the same distance. In the example, twelve seconds gives 0.5, anything up to seven seconds gives 0, and seventeen seconds or more gives 1.

The order of the two checks in that method matters when the destruction time is zero. I test for completion first, so at the moment of arrival such a monster reports 1, which agrees with an attack time equal to the walking time. Testing for not started first would return 0 at that instant and contradict the attack time. It also means the division is only reached when the needed time is above zero.

A fraction alone cannot tell walking from having just arrived, since both give 0. That is why I add a small AttackPhase enum with Walking, Destroying and Finished, and a method that picks one. Each boundary belongs to the later phase: at exactly seven seconds the example is Destroying, and at exactly seventeen it is Finished. I nest the enum in the definition because it has no meaning apart from it.

IsTarget belongs to the same set, because whether an attack concerns a building at all comes before its timing. It makes the same comparison with targetType that the model makes when it filters buildings. I considered returning the time of the attack as a DateTime from a start time as well, but adding a TimeSpan to a DateTime is trivial for the caller and would only widen the surface.

I also considered converting the speed into units per second and exposing that instead. It would read more naturally, but it would still leave the sign and the arrival time to each caller, and it would put a second speed beside the first with the opposite sense. Changing what speed itself returns is out of the question, since the model depends on it and the stored data is written as a duration.

Some limits stay. A speed of zero still makes the offset infinite, or not a number when no time has passed, just as the same division does today; hiding that would make the method differ from the model. TimeSpan.FromSeconds may round to the millisecond on older runtimes, which is harmless for walking and destruction times. None of the methods consult m_time, so a monster that leaves before it finishes is still the caller's concern.

Nothing stored changes: the serialised keys and the field types stay, and the new members carry no SerializableField attribute, so the serializer should probably ignore them, which is worth confirming by loading existing definitions. Tests should pin the example figures, a negative distance, a zero destruction time at arrival, and both phase boundaries. One more should check that GetWalkOffset over GetWalkTime returns minus the distance, since that ties the two directions of the formula together.

@@ -7,12 +7,34 @@
 
 	/// <summary>
 	/// A monster that attacks buildings of targetType, with separate rewards for defending and for
-	/// supporting.
+	/// supporting. It also works out how an attack runs: the walk to a building, then its
+	/// destruction.
 	/// </summary>
 	[StaticSerializable]
 	public class MonsterDef : Def<MonsterDef>
 	{
 		/// <summary>
+		/// Stage of an attack on one building.
+		/// </summary>
+		public enum AttackPhase
+		{
+			/// <summary>
+			/// Still walking to the building.
+			/// </summary>
+			Walking,
+
+			/// <summary>
+			/// At the building and destroying it.
+			/// </summary>
+			Destroying,
+
+			/// <summary>
+			/// The destruction time has passed.
+			/// </summary>
+			Finished
+		}
+
+		/// <summary>
 		/// 対象の建物タイプ。
 		/// </summary>
 		[SerializableField("targetType", desc: "対象の建物type")]
@@ -43,7 +65,7 @@
 		private XorInt m_hp;
 
 		/// <summary>
-		/// 歩行スピード。
+		/// 歩行スピード。距離1を歩くのにかかる時間で、小さいほど速い。
 		/// </summary>
 		[SerializableField("speed", desc: "歩行スピード")]
 		protected ScalableTimeSpan m_speed;
@@ -73,7 +95,7 @@
 		protected List<Reward> m_supportRewards;
 
 		/// <summary>
-		/// 破壊までにかかる時間。
+		/// 破壊までにかかる時間。対象の建物に着いてから数える。
 		/// </summary>
 		[SerializableField("destructionTime", desc: "破壊までにかかる時間")]
 		protected ScalableTimeSpan m_destructionTime;
@@ -84,6 +106,15 @@
 		public BuildingTypeDef targetType
 		{
 			get { return this.m_targetType.Value; }
+		}
+
+		/// <summary>
+		/// Whether the monster attacks buildings of the given type.
+		/// </summary>
+		/// <param name="type">Type of the building.</param>
+		public bool IsTarget(BuildingTypeDef type)
+		{
+			return this.targetType == type;
 		}
 
 		/// <summary>
@@ -130,6 +161,26 @@
 		}
 
 		/// <summary>
+		/// Change of x after walking for the given time. Negative, because monsters walk towards
+		/// smaller x.
+		/// </summary>
+		/// <param name="elapsed">Time spent walking.</param>
+		public float GetWalkOffset(TimeSpan elapsed)
+		{
+			return (float)(elapsed.TotalSeconds / -(this.speed.TotalSeconds));
+		}
+
+		/// <summary>
+		/// Time needed to walk the given distance.
+		/// </summary>
+		/// <param name="distance">Distance to the building along x.</param>
+		public TimeSpan GetWalkTime(float distance)
+		{
+			// A building at or behind the monster needs no walking.
+			return TimeSpan.FromSeconds(Math.Max(0f, distance) * this.speed.TotalSeconds);
+		}
+
+		/// <summary>
 		/// <see cref="President.Models.Defs.MonsterDef.m_time"/> のプロパティ。
 		/// </summary>
 		public DateTime time
@@ -170,5 +221,53 @@
 		{
 			get { return this.m_destructionTime; }
 		}
+
+		/// <summary>
+		/// Time from the start of the walk until the building is destroyed.
+		/// </summary>
+		/// <param name="distance">Distance to the building along x.</param>
+		public TimeSpan GetAttackTime(float distance)
+		{
+			return this.GetWalkTime(distance) + TimeSpan.FromSeconds(this.destructionTime.TotalSeconds);
+		}
+
+		/// <summary>
+		/// How far the building is destroyed, from 0 (untouched) to 1 (destroyed).
+		/// </summary>
+		/// <param name="elapsed">Time since the start of the walk.</param>
+		/// <param name="distance">Distance to the building along x.</param>
+		public float GetDestructionProgress(TimeSpan elapsed, float distance)
+		{
+			double attacked = (elapsed - this.GetWalkTime(distance)).TotalSeconds;
+			double needed = this.destructionTime.TotalSeconds;
+
+			// Checked first, so that a destruction time of zero is complete on arrival.
+			if (attacked >= needed)
+			{
+				return 1f;
+			}
+
+			if (attacked <= 0)
+			{
+				return 0f;
+			}
+
+			return (float)(attacked / needed);
+		}
+
+		/// <summary>
+		/// Stage of the attack at the given time. Each boundary belongs to the later stage.
+		/// </summary>
+		/// <param name="elapsed">Time since the start of the walk.</param>
+		/// <param name="distance">Distance to the building along x.</param>
+		public AttackPhase GetAttackPhase(TimeSpan elapsed, float distance)
+		{
+			if (elapsed < this.GetWalkTime(distance))
+			{
+				return AttackPhase.Walking;
+			}
+
+			return elapsed < this.GetAttackTime(distance) ? AttackPhase.Destroying : AttackPhase.Finished;
+		}
 	}
 }
